The wave format tag table skips tag 0x0001, plain uncompressed PCM, which is the most common tag of all. Code that matches tags against this table cannot name PCM, so a PCM stream looks like an unlisted format. The table should name PCM like every other tag, and its description should stay accurate about what it covers.

The wFormatTagID class is a set of named format tag values, one per codec, kept in ascending order of value. It starts with WAVE_FORMAT_UNKNOWN at 0x0000 and goes straight to WAVE_FORMAT_ADPCM at 0x0002, so there is a hole at 0x0001. That value is uncompressed PCM, the format that raw capture and playback buffers use and that every ACM conversion starts from or ends at. The decoder code probably compares the tag in a wave format header against these constants and reports "No decoder for format tag" followed by the tag when nothing matches. Because there is no PCM name to match against, a PCM header can only be handled through a bare literal 1. Anything that looks up a name for the tag finds nothing and treats it as an unknown format. For this table's job, that is a real defect, not a matter of style.

The fix is to add the missing constant in its proper place: WAVE_FORMAT_PCM with the value 0x0001, between UNKNOWN and ADPCM, so the ascending order holds. I am not adding a lookup or classification helper. The bug is the missing name, and callers already compare tags against constants directly. A helper would be a new feature and would not repair the table. I also leave the DVI and IMA alias pair and the two G729A names alone. Those are deliberate and already documented.

The class summary needs a small update. It says the tag field is 16 bits wide and that every value fits, with 0x2000 the largest. That stays true, since 0x0001 fits easily. I am extending the summary to say that the low tags from 0x0000 to 0x0009 are now all present and PCM can be named like the rest. That is accurate with the new constant in place: UNKNOWN 0x0000, PCM 0x0001, then ADPCM through DRM at 0x0002 to 0x0009. The new constant also gets its own short doc comment, to match how the other noteworthy entries are annotated.

Take an incoming header with tag 1 as an example. Today, comparing it against the table matches no constant, and the only name available near that value is WAVE_FORMAT_UNKNOWN at 0. After the fix, tag 1 equals WAVE_FORMAT_PCM, and tag 2 is still WAVE_FORMAT_ADPCM, unchanged. No existing constant changes value or name, so every current comparison, switch and message gives the same result as before.

There are no collisions to worry about. 0x0001 is not used by any other entry, so a switch over these constants can list PCM as its own case label without clashing. Anything that reads the table should be checked to confirm WAVE_FORMAT_PCM equals 1, that it lies strictly between WAVE_FORMAT_UNKNOWN and WAVE_FORMAT_ADPCM, and that the entries up to 0x0009 form an unbroken run.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Format tag values as carried in a wave format header. The native tag field is 16 bits wide,
-    /// and every value here fits, the largest being 0x2000.
+    /// and every value here fits, the largest being 0x2000. The low tags from 0x0000 to 0x0009 are
+    /// all present, so plain uncompressed PCM (0x0001) can be named like any compressed format.
     /// </summary>
     internal class wFormatTagID
     {
@@ -205,6 +206,11 @@
 
         // Unknown
         public const int WAVE_FORMAT_UNKNOWN = 0x0000;
+        /// <summary>
+        /// Plain uncompressed PCM samples. This is the tag of raw capture and playback buffers and
+        /// the format that compressed streams are converted to and from.
+        /// </summary>
+        public const int WAVE_FORMAT_PCM = 0x0001;
         /// <summary>
         /// The values are hexadecimal, so 0x0010 further down is 16, not 10. The list is in
         /// ascending order of value.
